Asking for a new level while a loading screen is already on its way or showing breaks the loading flow. A second `LoadLevel` call, such as a repeated tap on a start button or a matching callback that fires during a load, overwrites the target level and stacks a second "loading" scene. The first screen is orphaned and two loads race.

Requests made while a screen is busy should wait until it completes, and then start. Only the newest waiting request is kept. A repeat of the level already loading is dropped. Chat that was open before loading should stay hidden until the final screen is gone.

Today `LoadLevel` does the same work no matter when it is called. It sets `resourceCheckType` to LOADING and clears the shared managers: the animation signals, the tutorial command manager, the executor, the scene stacks, the battle log, the www cache and the model pool. Then it calls `Application.LoadLevelAdditive("loading")` and writes `nextLevel` and `reserveScene`. Nothing checks whether a loading screen already exists or has already been requested. The comment in `LoadLevel` says the loading scene's Start reads these two statics to begin the real load. That means whatever is in them when Start runs is what gets loaded.

Take a double call. MultiRoom, PacketTransfer and Tutorial each call `LoadLevel("sceneLevel", SCENE.None)`. If one of them runs twice before the first loading scene wakes up, two loading scenes are loaded additively. Both Awake methods assign `instance`, so only the second screen is tracked. Both Start methods run, so `sceneLevel` is loaded twice. `OnLoadLevelComplete` later destroys only the tracked screen, and the first screen stays in the hierarchy with its chat bookkeeping. If the second call names a different level, the first request is silently lost. Whether that happens depends on when the second call arrives relative to Start.

The fix belongs in this file's own job, which is deciding when a loading screen starts. The busy test cannot be `instance` alone. There is a gap between `LoadLevelAdditive` and the new screen's Awake in which `instance` is still null. A second call in that gap is exactly the stacking case. So I track a static `isRequested` flag. It is set when a load actually begins and cleared when the screen completes. "Busy" then means `isRequested || null != instance`.

When `LoadLevel` is called while busy, there are two cases. If the level name and scene match the load in progress (`nextLevel` and `reserveScene`), the call is a repeat, and nothing should be queued. Queuing it would reload the same level right after it finishes, which is worse than today for the double-tap case. Otherwise the request is stored as pending. Only one pending slot exists, and a later call overwrites an earlier one, so the newest intent wins. For consistency, a repeat of the in-progress load also clears any waiting request: the caller's latest wish is the level already loading.

The body of the old `LoadLevel` moves unchanged into a private `BeginLoad`, which also sets `isRequested`. The public signature, including the `SCENE.None` default, stays the same. Every existing call, with or without the second argument, compiles and behaves as before when no load is running. I considered simply ignoring requests while busy. That would fix the stacking but drop real transitions, for example a disconnect sending the player back to the lobby during a level load. I also considered cancelling the running load and restarting. Nothing in this class can abort `LevelLoader` midway, so waiting is the only safe option.

`OnLoadLevelComplete` is the natural place to start the waiting request. The level managers and the lobby call it when their scene is ready. After destroying the screen and clearing `instance`, it now also clears `isRequested`. The debug UI handling is left exactly as it is. If something is pending, it takes the stored level and scene, clears the slot and calls `BeginLoad`. `BeginLoad` clears the managers for the new target, just as a direct call would.

Chat needs care. Each screen records in `OnLoadBegin` whether chat was open and reopens it from `OnDestroy`. When one screen is immediately followed by another, the first one's OnDestroy would reopen chat between the two. Worse, `Destroy` is deferred, so the reopen could land after the new screen has already closed chat, leaving it open over the loading screen. So when a request is pending, `OnLoadLevelComplete` reads the old screen's `isChatOpen`, sets it to false so that its OnDestroy does nothing, and hands the value to the next screen through a static `carryChatOpen`. The next screen's `OnLoadBegin` treats chat as open if `ChatPopup.IsOpen()` or the carried flag is true, then resets the carried flag. Chat therefore reappears once, when the last screen in the chain is destroyed.

Because destruction is deferred, the old screen's `OnDestroy` can run after the new screen's Awake has set `instance`. Today OnDestroy unconditionally sets `instance = null`. In a chain, that would wipe out the new screen and make `IsLoading` and `OnLoadLevelComplete` ignore it. So OnDestroy now clears static state only when `this == instance`. In the normal flow, `OnLoadLevelComplete` has already nulled `instance` before the destroy happens, so this branch only runs when the live screen is torn down some other way. In that case the load was abandoned. I clear `isRequested` so the next `LoadLevel` can start, and drop any pending request and carried chat flag. If I kept the pending request, a later unrelated load would finish and then fire a stale one.

The cache clearing in OnDestroy stays unconditional. In a chain it may run after the new screen's `InitUI` has loaded its background through `AssetBundleLoader.Load`. That is probably harmless, since the texture is already assigned and the cache only affects later loads. The `CommonUtil.UnloadUnused` call also stays.

`IsLoading` is not changed. It still reports true only while a screen object exists and is active, because LevelManager and LevelEventListener depend on that meaning. Tests that wait for `SceneLoading.instance != null` keep working, since `instance` is still assigned in Awake and a chained load produces a new instance the same way.

Two examples with values. First, `LoadLevel("sceneLevel", SCENE.None)` is called twice in one frame. Today `nextLevel` is "sceneLevel" twice, two "loading" scenes are requested and the level is loaded twice. With the change, the first call sets `isRequested` to true. The second call finds `levelName == nextLevel` and `scene == reserveScene`, clears the pending slot and returns. One screen, one load. Second, a load of "sceneLevel_event" is running and `LoadLevel("sceneLevel_pvp2")` arrives. Today `nextLevel` becomes "sceneLevel_pvp2", which races with the event level. With the change, `pendingLevel` is "sceneLevel_pvp2" with `pendingScene` SCENE.None. When LevelManagerEvent calls `OnLoadLevelComplete`, the event screen is destroyed and a fresh load of "sceneLevel_pvp2" begins.

Edge cases. If `OnLoadLevelComplete` is called while `instance` is still null, the early return leaves `isRequested` and any pending request untouched, and the real completion handles them later. A pending request for "lobby" keeps its scene argument, so `LoadLobby` later gets the reserved scene that was asked for. Static state persists across test runs in the same process just as `nextLevel` already does. Tests that reset the stand-in player mid-load may probably need a fresh process.

A test should pin down four behaviours: two calls in one frame produce a single loading screen; a different request made during loading starts only after `OnLoadLevelComplete` and ends on the second level; the latest of several waiting requests is the one loaded; and chat that was open before the first load is closed throughout the chain and reopened only after the last screen is destroyed. The header comment is updated to describe the waiting behaviour, and the comment in OnLoadBegin is updated to cover the carried chat state.

@@ -3,6 +3,9 @@
  * and additively loads the "loading" scene, whose SceneLoading component starts loading that
  * target in Start. The static instance marks the live loading screen. OnLoadLevelComplete destroys
  * it, and OnDestroy then frees cached bundles and reopens chat if it was open when loading began.
+ * A LoadLevel call made while a screen is requested or live does not stack another loading scene:
+ * it waits and starts once OnLoadLevelComplete runs. Only the latest waiting call is kept, and a
+ * repeat of the level already loading is dropped. Chat stays closed across such a chain.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	private static string						nextLevel;
 	private static SCENE reserveScene = SCENE.Lobby;
 
+	// Set from the moment a load begins until it completes; covers the gap before Awake runs.
+	private static bool							isRequested;
+	// The latest request made while a loading screen was busy, started once that screen completes.
+	private static bool							hasPending;
+	private static string						pendingLevel;
+	private static SCENE						pendingScene = SCENE.None;
+	// Chat state handed from a completed screen to the screen that replaces it straight away.
+	private static bool							carryChatOpen;
+
 	public UITexture							bg;
 	public GameObject							textPanel;
 	
@@ -31,6 +43,30 @@
 
     public static void LoadLevel( string levelName, SCENE scene = SCENE.None)
     {
+		// A loading screen is already requested or live: the request waits for it to complete
+		// instead of stacking a second loading scene and overwriting nextLevel mid-flight.
+		if (isRequested || null != instance)
+		{
+			if (levelName == nextLevel && scene == reserveScene)
+			{
+				// Same as the load in progress (e.g. a repeated tap). The latest request wins, so
+				// anything waiting is dropped and nothing new is queued.
+				ClearPending();
+			}
+			else
+			{
+				pendingLevel = levelName;
+				pendingScene = scene;
+				hasPending = true;
+			}
+			return;
+		}
+		BeginLoad(levelName, scene);
+    }
+
+	static void BeginLoad( string levelName, SCENE scene )
+	{
+		isRequested = true;
 		resourceCheckType = RESOURCE_CHECK_TYPE.LOADING;
 		// Remove the registered signals on level prelaod
 		if (ServerInfo.UseAnimationClipEvent == false)
@@ -49,16 +85,38 @@
         reserveScene = scene;
     }
 	
+	static void ClearPending()
+	{
+		hasPending = false;
+		pendingLevel = null;
+		pendingScene = SCENE.None;
+	}
+
 	public static void OnLoadLevelComplete()
 	{
 		if (null == instance)
 			return;
+		// When a request is waiting, the chat state moves on to the next screen instead of
+		// reopening chat between two loading screens.
+		bool chatOpen = instance.isChatOpen;
+		if (hasPending)
+			instance.isChatOpen = false;
 		Destroy(instance.gameObject);
 		instance = null;
+		isRequested = false;
 		
 		if (ConfigUI.ShowDebugInfo == 1)
 		{
 			Global.debugUI.Show();
+		}
+
+		if (hasPending)
+		{
+			string level = pendingLevel;
+			SCENE scene = pendingScene;
+			ClearPending();
+			carryChatOpen = chatOpen;
+			BeginLoad(level, scene);
 		}
 	}
 	
@@ -89,7 +147,16 @@
 
 	void OnDestroy()
 	{
-		instance = null;
+		// Destroy is deferred, so a chained screen may already be the instance; leave it alone.
+		// Still being the instance here means the screen went away without OnLoadLevelComplete:
+		// the load was abandoned, so any waiting request is dropped with it.
+		if (this == instance)
+		{
+			instance = null;
+			isRequested = false;
+			ClearPending();
+			carryChatOpen = false;
+		}
 		AssetBundleLoader.ClearCacheAll();
 		CommonUtil.UnloadUnused();
 
@@ -148,7 +215,9 @@
 	void OnLoadBegin()
 	{
 		// The chat state is saved here so OnLoadEnd can reopen chat once this screen is destroyed.
-		isChatOpen = ChatPopup.IsOpen();
+		// A screen started straight after another one inherits that screen's chat state.
+		isChatOpen = ChatPopup.IsOpen() || carryChatOpen;
+		carryChatOpen = false;
 
 		if (isChatOpen)
 			ChatPopup.Close();
